Every hit of a projectile carries the same attack range today, whether it is the first target struck or the fifth, so a shot that passes through a crowd is as strong at the end as at the start. We want projectile damage events to optionally lose a share of their normal attack range for each earlier hit, down to a configurable floor. Callers should be able to set this when building from info, and get the event for a given hit without altering the projectile's own event. It must be off by default, leaving existing projectiles unchanged.

The projectile event describes how a shot lives and how it strikes: life value, attack tick, speed and hit type. Nothing in it says what happens to the strength of the shot once it has struck something. Its Clone returns a new ProjDamageEvent built from this one and takes no argument, so it has no way of knowing whether the copy is for the first target or a later one. Every hit taken from the same event therefore starts from the same numbers.

Take an event whose _NormalAtkMin is 100 and _NormalAtkMax is 200. Today the first hit and the fourth hit both get a copy with 100 to 200. With a loss of 0.2 per earlier hit and a floor of 0.5, I want the first hit to stay at 100 to 200, the second to get 80 to 160, the third 60 to 120, and the fourth 50 to 100, because the raw share of 0.4 falls below the floor. Later hits stay at 50 to 100.

I need two values on the event: the share lost per earlier hit and the share that always remains. Both are fractions of one, and both are zero by default. With no loss the remaining share works out to exactly 1, so a projectile that never touches these values keeps its range. ArcherBase assigns Proj.HitType.Once to its projectile, and a shot like that has little use for the option, which is another reason to leave it off unless someone asks for it.

The loss could be applied in place, by shrinking the range on the projectile's event after each strike. I don't like that: the event would forget its starting strength, the loss would compound instead of following a simple straight line, and two hits handled in the same frame would depend on who got there first. Asking for a copy for a given number of earlier hits is better. The projectile's event stays as it was, and the same question always gets the same answer.

Another route is a separate multiplier that the damage calculation reads. That would need every consumer to learn about it, and the Marshaler writes and reads damage event fields one by one, so a new field would not travel unless the message changed. Scaling _NormalAtkMin and _NormalAtkMax directly avoids this. The reduced strength sits in fields that already exist, and it probably reaches the network event and the damage calculation with no further work, though I should still check how those two values are used downstream.

Only the normal attack range is scaled. Critical chance, down value and break power describe other qualities of a hit, and weakening them silently would surprise whoever tunes them. The one thing to watch is timing: Player fills _NormalAtkMax from its own stat, so the per-hit copy has to be requested after the range has been set. If the range were assigned to the copy afterwards, the reduction would be overwritten. I'll say so in the method's comment.

The copy constructor has to carry both new values, otherwise a projectile event that passes through Clone would quietly lose its setting. The per-hit copy is the exception. Its range is already reduced, so I set its loss to zero. If somebody then asks that copy for another per-hit event, the share is 1 and the reduction isn't applied twice.

For building from info I prefer an extra constructor taking the two numbers and chaining to the existing info one. The info class is defined elsewhere and probably feeds from stored data, so giving it new members is a larger matter than this option needs. The present info constructor keeps its signature and its assignments, and events made through it simply have no loss. The parameterless constructor sets both values to zero explicitly, in line with its neighbours.

Odd inputs should be harmless rather than produce strange damage. The floor is clamped to between 0 and 1, and the resulting share is clamped between that floor and 1. A negative count of earlier hits, or a negative loss, can't push a hit above full strength. A floor of 0 lets the range fall to zero: with a loss of 0.5, the third hit has nothing left of the normal attack. That is a legitimate choice for a designer, and the floor is there for anyone who wants to prevent it.

A test should pin down the sequence above with a small float tolerance, and check that the source event still reads 100 to 200 afterwards. It should also check that an event with default values gives the full range for any count, that Clone keeps both settings, and that a second per-hit request on an already reduced copy changes nothing. The projectile code still has to count its own hits and ask for the matching event, so game behaviour stays as it is until a skill opts in.

@@ -5,7 +5,8 @@
  * _BuffEventType to None, and the derived body then sets Damage, or ProjectileDamage for
  * projectiles, so constructor order decides the final kind. Clone overrides return a copy of the
  * same runtime class. NetDamageEvent carries owner and target unique codes and turns back into a
- * DamageEvent with live objects through ObjectManager.
+ * DamageEvent with live objects through ObjectManager. ProjDamageEvent can optionally lose a share
+ * of its normal attack range for each earlier hit; CloneForHit returns the event for one hit.
  */
 using UnityEngine;
 using System;
@@ -206,6 +207,8 @@
 	public float _ProjAtkTick;
 	public float _ProjSpeed;
 	public Proj.HitType _ProjHitType;
+	public float _ProjHitDecayRatio;	// Share of the normal attack lost per earlier hit ( 0.2f = 20% ), 0 = off
+	public float _ProjHitDecayMinRatio;	// Share of the normal attack that always remains ( 0 ~ 1 )
 
 	#region Constructor
 	/// <summary>
@@ -223,6 +226,8 @@
 		this._ProjAtkTick = 0.0f;
 		this._ProjSpeed = 0.0f;
 		this._ProjHitType = Proj.HitType.Once;
+		this._ProjHitDecayRatio = 0.0f;
+		this._ProjHitDecayMinRatio = 0.0f;
 	}
 
 	public ProjDamageEvent( ProjDamageEvent rhs )
@@ -238,6 +243,8 @@
 		this._ProjAtkTick = rhs._ProjAtkTick;
 		this._ProjSpeed = rhs._ProjSpeed;
 		this._ProjHitType = rhs._ProjHitType;
+		this._ProjHitDecayRatio = rhs._ProjHitDecayRatio;
+		this._ProjHitDecayMinRatio = rhs._ProjHitDecayMinRatio;
 	}
 
 	/// <summary>
@@ -258,6 +265,17 @@
 		this._ProjSpeed = info._ProjSpeed;
 		this._ProjHitType = info._ProjHitType;
 	}
+
+	/// <summary>
+	/// Same as the info constructor, plus the hit decay, which the caller supplies and which is
+	/// not read from info.
+	/// </summary>
+	public ProjDamageEvent( ProjDamageEventInfo info, float hitDecayRatio, float hitDecayMinRatio )
+		: this( info )
+	{
+		this._ProjHitDecayRatio = hitDecayRatio;
+		this._ProjHitDecayMinRatio = hitDecayMinRatio;
+	}
 	#endregion
 
 	#region Utils
@@ -265,5 +283,35 @@
 	{
 		return new ProjDamageEvent( this );
 	}
+
+	/// <summary>
+	/// Share of the normal attack left for a hit that follows priorHits earlier ones. The loss is
+	/// linear, and the result never leaves the range from the minimum ratio to 1.
+	/// </summary>
+	public float GetHitDecayRatio( int priorHits )
+	{
+		float minRatio = Mathf.Clamp01( this._ProjHitDecayMinRatio );
+		float ratio = 1.0f - this._ProjHitDecayRatio * priorHits;
+
+		return Mathf.Clamp( ratio, minRatio, 1.0f );
+	}
+
+	/// <summary>
+	/// Returns the event for the hit that follows priorHits earlier ones ( 0 for the first hit ).
+	/// Only the normal attack range is reduced, so it must be set before this call. This event
+	/// itself is not changed.
+	/// </summary>
+	public ProjDamageEvent CloneForHit( int priorHits )
+	{
+		float ratio = GetHitDecayRatio( priorHits );
+		ProjDamageEvent hitEvent = new ProjDamageEvent( this );
+
+		hitEvent._NormalAtkMin *= ratio;
+		hitEvent._NormalAtkMax *= ratio;
+		// The range already holds the loss, so the copy must not apply it again.
+		hitEvent._ProjHitDecayRatio = 0.0f;
+
+		return hitEvent;
+	}
 	#endregion
 }
